Restoring a stock building fails in ways that are hard to trace. A malformed saved item aborts the whole restore. So does an unreadable number or a prefab that no longer exists in Resources. When that happens, the extra options, custom quote lines and quote bar refresh never happen. A saved button name missing from its menu is silently ignored, and so is a shed name with no code. Bad or stale entries should be reported with a clear warning that names the offending entry. They should then be skipped so the rest of the building still restores.

Today buildItems treats every saved item string as well formed. It splits the cleaned text on commas and reads item[1] and item[2] without checking how many fields there are. It splits the position on "|" and reads three parts. It feeds each part straight to float.Parse. Then it casts the result of Resources.Load to GameObject and passes it to Instantiate. Each of these can throw. The function is a coroutine, so any exception ends it on the spot. The hOptions loop, the cOptions loop and the final "redo" message to QuoteBar are then never reached. One bad entry near the front of Options wipes out everything that follows, and the only trace is a bare IndexOutOfRangeException or FormatException.

Take "Work^Bench(Clone),1|0|2,90". It works today and should keep working: name "Work Bench", position (1, 0, 2), rotation 90. Now take "Shelf(Clone),1|0". Today it gives location with two parts, location[2] throws, and the restore stops. With the change, the entry-count check sees fewer than three fields, logs a warning quoting the raw entry, and moves to the next item. The electric toggles, option amounts, custom lines and quote bar refresh all still run.

For the numbers I switch from float.Parse to float.TryParse with the same default culture, so every string that parses today parses to the same value. I deliberately do not move to an invariant culture. That would change how existing saved data reads. I load the prefab with "as GameObject" and check for null. A name no longer in Resources then gets a warning saying no prefab was found, instead of an exception from Instantiate. An asset of the wrong type is also skipped rather than throwing a cast error. The entry-count check comes first, because item[1] and item[2] are both read later.

The custom quote loop has the same weakness on a smaller scale. It reads custom[1] straight after splitting on "|". An entry such as "Ramp" with no price would throw, and QuoteBar would never get its redo. That entry is now reported as not being in the name|price form and skipped. "Ramp|150" still shows Ramp and 150 as before.

getButtonByName is the other quiet spot. It clicks every direct child whose name matches and does nothing if none does. The comment even says so. For a stock building that means a saved siding, trim, roof, size or door choice can disappear without a word, for example after a button is renamed. I track whether any child matched. If none did, I warn with the button name and the menu name, so whoever looks at the log knows which choice was not restored. The clicking itself, the doorScript toggle and the frame yields stay exactly as they are. I update the comment that promised nothing would happen.

In Start, the codes loop keeps the last match and otherwise leaves data.shedCode alone. I keep that behaviour and its order. When no entry matches and the building is a stock one, I log which name had no code and which value shedCode keeps. I limit the warning to stock builds because they are the ones replayed from saved data. Non-stock names may well be absent from codes on purpose, which is probably why the fallback exists. The comment gains a clause saying the case is now reported.

I considered wrapping the whole body of buildItems in try/catch instead. That is not possible around a yield in C#. It would also still abandon the remaining entries after the first failure. Checking each entry where it is read keeps the skip local to the bad entry and lets the messages say exactly what was wrong. I also leave the hOptions path alone. Its non-electric entries go whole to itemList.setOptionAmount, which probably does its own parsing, and the electric lookups already fall through safely when nothing matches.

A test should pin down several things. A well-formed item still lands at its position and rotation with the clean name. An entry with two position parts, one with a non-numeric rotation, and one naming a missing resource each produce a warning and no object. After such entries, later Options, hOptions and cOptions entries are still applied and QuoteBar still receives "redo". A custom entry without "|" is skipped while the next one is added. A getButtonByName call with an unknown name logs once and clicks nothing.

@@ -85,13 +85,20 @@
 		}
 		
 		// Checks every entry without stopping, so the last matching name wins. With no match,
-		// shedCode keeps its earlier value.
+		// shedCode keeps its earlier value, and for a stock building that is reported.
+		bool codeFound = false;
 		for (int i = 0; i < codes.Length; i += 1)
 		{
 			if (data.ShedName == codes[i].shedName)
 			{
 				data.shedCode = codes[i].shedCode;
-			}
+				codeFound = true;
+			}
+		}
+		
+		if (!codeFound && data.isStock)
+		{
+			Debug.LogWarning("buildShed: no shed code is listed for \"" + data.ShedName + "\", so data.shedCode keeps \"" + data.shedCode + "\".");
 		}
 		
 		if (data.isStock)
@@ -149,13 +156,20 @@
 		yield return null;
 		
 		// Only direct children of the menu are checked. Every child with a matching name gets
-		// OnClick, and nothing happens if none matches.
+		// OnClick; if none matches, a warning says which saved choice was not restored.
+		bool found = false;
 		foreach (Transform tempItem in menu.transform)
 		{
 			if (tempItem.gameObject.name == buttonName)
 			{
 				tempItem.gameObject.SendMessage("OnClick");
-			}
+				found = true;
+			}
+		}
+		
+		if (!found)
+		{
+			Debug.LogWarning("buildShed: saved button \"" + buttonName + "\" was not found under menu \"" + menu.name + "\", so that choice is not restored.");
 		}
 		
 		yield return null;
@@ -181,13 +195,31 @@
 		{
 			// In stored option text "^" stands for a space; a placed copy is stored under its copy's name.
 			string[] item = dataScript.Options[i].Replace("^", " ").Replace("(Clone)", "").Split(","[0]);
+			// An entry that cannot be read is reported and skipped, so the rest still restore.
+			if (item.Length < 3)
+			{
+				Debug.LogWarning("buildShed: saved item \"" + dataScript.Options[i] + "\" is not in the form name,x|y|z,rotation and is skipped.");
+				continue;
+			}
 			// Stored text "Work^Bench(Clone),1|0|2,90" becomes name "Work Bench", position (1, 0,
 			// 2) and a rotation of 90 degrees about y.
 			string[] location = item[1].Split("|"[0]);
-			Vector3 position = new Vector3(float.Parse(location[0]), float.Parse(location[1]), float.Parse(location[2]));
+			float x, y, z, rotation;
+			if (location.Length < 3 || !float.TryParse(location[0], out x) || !float.TryParse(location[1], out y) || !float.TryParse(location[2], out z) || !float.TryParse(item[2], out rotation))
+			{
+				Debug.LogWarning("buildShed: saved item \"" + dataScript.Options[i] + "\" does not have a readable x|y|z position and rotation and is skipped.");
+				continue;
+			}
+			Vector3 position = new Vector3(x, y, z);
 			// The name is loaded as a Resources path, and renaming the copy drops the "(Clone)"
 			// suffix that Instantiate adds.
-			GameObject placed = Instantiate((GameObject)Resources.Load(item[0]), position, Quaternion.Euler(0, float.Parse(item[2]), 0));
+			GameObject prefab = Resources.Load(item[0]) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogWarning("buildShed: no prefab named \"" + item[0] + "\" was found in Resources, so saved item \"" + dataScript.Options[i] + "\" is skipped.");
+				continue;
+			}
+			GameObject placed = Instantiate(prefab, position, Quaternion.Euler(0, rotation, 0));
 			placed.name = item[0];
 		}
 
@@ -220,6 +252,11 @@
 		for (int i = 0; i < dataScript.cOptions.Count; i++)
 		{
 			string[] custom = dataScript.cOptions[i].Split("|"[0]);
+			if (custom.Length < 2)
+			{
+				Debug.LogWarning("buildShed: saved custom item \"" + dataScript.cOptions[i] + "\" is not in the form name|price and is skipped.");
+				continue;
+			}
 			// Each custom entry adds a Custom Quote prefab under storage.optionBar. For example,
 			// "Ramp|150" shows Ramp as its name and 150 as its price.
 			GameObject customItem = NGUITools.AddChild(storage.optionBar, (GameObject)Resources.Load("Custom Quote"));
